Address verification for Ethereum wallets ignores which account the wallet is. When the stored address is a derived-key address, the check always re-derives at account index 0. Any wallet created at a later index can therefore never verify, even though discovery hands out such indices. Discovery is also inconsistent about negative stored indices. Verification resolves those wallets at index 0, but discovery treats index 0 as free and can offer that path again. Verification and discovery should both use each wallet's own account path. A wallet with a negative index should count as occupying index 0, so new accounts are numbered from there.

The wallet keeps two pieces of identity in its saved state: the address under "X" and the account index under "SI". The index is set when discovery picks a path, since NextDerivationPath returns "m/44'/60'/0'/0/" followed by the lowest free index. After that, almost nothing uses the index. The one place that re-derives a key for checking, ResolveAddressAsync, uses the constant EthDerivationPath. The constant's own comment calls it a fixed path at account index 0.

ResolveAddressAsync has two branches. If the stored key does not start with SmartWalletAddressPrefix, it asks the native layer for its address and returns that when it is not null. If the key does start with the prefix, the native query is skipped and address stays null. The method then creates a key at EthDerivationPath with the dispatcher's crypto context and returns the prefix plus that key's address. VerifyAddressAsync compares the result ordinally with the stored Address. So a prefixed address verifies only if derivation at index 0 reproduces it.

That is the gap. Take a wallet whose account was created through AccountDiscovery when indices 0 and 1 were taken. NextDerivationPath returned "m/44'/60'/0'/0/2", and CreateAccount built the key at that path. The stored prefixed address was probably taken from that key. Today VerifyAddressAsync derives at "m/44'/60'/0'/0/0", gets the prefix plus the index-0 address, compares it with the index-2 address, and returns false. Nothing is wrong with the wallet, yet it fails verification for being the third account. Only wallets whose address was derived at index 0 can pass the derived-key branch.

The fix is to pass the wallet's index into ResolveAddressAsync and derive at that wallet's path. In the example, the call becomes ResolveAddressAsync(Address, 2), which derives at "m/44'/60'/0'/0/2". Its result can then equal the stored value. A wallet at index 0 derives at "m/44'/60'/0'/0/0", exactly as it does now, so existing index-0 wallets behave the same.

The second problem is negative indices. NextDerivationPath filters them out with Where(wallet => wallet.AccountIndex >= 0), so such a wallet takes no index at all. Yet ResolveAddressAsync has always resolved every wallet at index 0, including those. A negative index is not a usable last path component anyway, and I don't want to build paths like "m/44'/60'/0'/0/-1". So a wallet with a negative index should keep resolving at index 0, and index 0 should count as taken by it. Otherwise discovery can hand out index 0 to a new account while an existing wallet already resolves there, and two wallets would claim the same path.

I introduce one mapping and use it everywhere: the effective account index. It is the stored index when that is zero or higher, and the default index 0 otherwise. GetDerivationPath builds the full path from the effective index by appending it to a new prefix constant. It uses DictionaryMerger.ToInvariantString, which NextDerivationPath already uses for the number. EthDerivationPath goes away because it is private and had only the one use in ResolveAddressAsync. I replace it with EthDerivationPathPrefix and a DefaultAccountIndex constant, so the literal path prefix lives in one place. NextDerivationPath stops spelling it out and returns GetDerivationPath(index).

I considered smaller options and rejected them. One was to keep the fixed constant and build the index path only inside ResolveAddressAsync. That would leave discovery and verification with two separate copies of the path layout, which could drift apart. Another was to keep the Where filter in NextDerivationPath and map negatives only in ResolveAddressAsync. That keeps the collision described above. A third was to parse the index back out of a path in LoadAccount or CreateAccount. Both already receive the exact path and pass it straight to EthereumNative.CreateKeyAsync, so they have nothing to resolve, and I leave them alone.

For discovery, the Where clause is dropped and the Select becomes GetEffectiveAccountIndex(wallet.AccountIndex). The used set for wallets {0, 1, 3} is still {0, 1, 3}, and the result is still "m/44'/60'/0'/0/2", as the existing comment says. For wallets with indices {-1, 1}, the set today is {1} and the result is "m/44'/60'/0'/0/0". With the new lines the set is {0, 1} and the result is "m/44'/60'/0'/0/2". Callers of NextDerivationPath will see that difference. It is intended, and the comment above the query has to say why index 0 counts as used.

The native branch of ResolveAddressAsync stays as it is. Unprefixed addresses are still compared against whatever EthereumNative.GetAddressAsync reports, and the index is not consulted there. The native layer probably reports a single address, and I have no basis for mapping it to an index. The prefix check, the null-account InvalidOperationException and the prefixing of the result also stay the same. The ordinal comparison in VerifyAddressAsync stays too, so its comment about differing from GetMatchingEntry remains true. I reword the comment above the derivation to say it derives at the requested account's path instead of the fixed path.

ResolveAddressAsync is private and static, so adding an accountIndex parameter breaks no outside caller. VerifyAddressAsync is its only caller and now passes AccountIndex. I add DerivationPath as an internal property so the wallet can state its own path in the same terms. I also add a short note on the SavedState Index field: the stored value is kept as is, including negative values, and the mapping happens only when a path is built. The serialized names "SI" and "X" and the Restore arguments do not change, so saved data reads back exactly as before.

As for edge cases, a stored index of int.MaxValue gives a large but valid decimal component, and nothing in this code limits it. A null stored Address still fails the StartsWith guard and goes to the native query. The negative fallback uses DefaultAccountIndex, which is 0, so the old fixed-path behaviour for those wallets is preserved exactly.

Tests should pin down these cases. GetDerivationPath(0) gives "m/44'/60'/0'/0/0", GetDerivationPath(2) gives "m/44'/60'/0'/0/2", and GetDerivationPath(-1) gives "m/44'/60'/0'/0/0". NextDerivationPath over wallets {0, 1, 3} still gives index 2. Over {-1, 1} it now gives index 2 rather than 0. Over {-1} alone it gives index 1.

For verification, a prefixed wallet at index 2 should derive at its own path and pass when the derived address matches. A prefixed wallet at index 0 should pass or fail exactly as before. An unprefixed wallet should still take its result from the native query, whatever its index.

@@ -16,10 +16,16 @@
 public sealed partial class EthereumWallet : AccountBase, PrivateKeyType, IKeyType, IAccount, IKeyReference, IConnectable, IIdentifiable, IDisposable, IDisplayInfo, IInitializable, PublicKeyType, IVerifiable
 {
     /// <summary>
-    /// Fixed path at account index 0, used by ResolveAddressAsync when the native address query is
-    /// skipped or returns null.
-    /// </summary>
-    private const string EthDerivationPath = "m/44\'/60\'/0\'/0/0";
+    /// Common prefix of every account path. GetDerivationPath appends the effective account index,
+    /// so index 0 gives "m/44'/60'/0'/0/0". ResolveAddressAsync derives at the wallet's own path
+    /// when the native address query is skipped or returns null.
+    /// </summary>
+    private const string EthDerivationPathPrefix = "m/44\'/60\'/0\'/0/";
+    /// <summary>
+    /// Index that wallets without a usable (non-negative) account index resolve at. It keeps the
+    /// path such wallets have always been resolved at.
+    /// </summary>
+    private const int DefaultAccountIndex = 0;
     /// <summary>
     /// ResolveAddressAsync uses this prefix both to detect stored derived-key addresses and to mark
     /// the addresses it derives itself.
@@ -43,6 +49,29 @@
     internal string Address => _address;
 
     internal int AccountIndex => _accountIndex;
+
+    /// <summary>
+    /// The path this wallet's key is derived at, built from its effective account index.
+    /// </summary>
+    internal string DerivationPath => GetDerivationPath(_accountIndex);
+
+    /// <summary>
+    /// Negative indices are not valid path components. Wallets stored with one resolve at the
+    /// default index, so that is the index they occupy.
+    /// </summary>
+    internal static int GetEffectiveAccountIndex(int accountIndex)
+    {
+        return accountIndex >= 0 ? accountIndex : DefaultAccountIndex;
+    }
+
+    /// <summary>
+    /// Builds the full path for an account index, for example "m/44'/60'/0'/0/2" for index 2 and
+    /// "m/44'/60'/0'/0/0" for index -1.
+    /// </summary>
+    internal static string GetDerivationPath(int accountIndex)
+    {
+        return EthDerivationPathPrefix + DictionaryMerger.ToInvariantString(GetEffectiveAccountIndex(accountIndex));
+    }
 
     /// <summary>
     /// GetRootEntry runs before the builder and throws a WalletException if the key's derived
@@ -148,13 +177,19 @@
             return false;
         }
 
-        var address = await ResolveAddressAsync(Address).ConfigureAwait(false);
+        // The derived-key branch derives at this wallet's own path, so a prefixed address stored
+        // for a later account index can be reproduced.
+        var address = await ResolveAddressAsync(Address, AccountIndex).ConfigureAwait(false);
         // The comparison is ordinal and case-sensitive, unlike the case-insensitive check in
         // GetMatchingEntry.
         return string.Equals(address, Address);
     }
 
-    private static async Task<string> ResolveAddressAsync(string key)
+    /// <summary>
+    /// The account index only matters for the derived-key branch. The native query does not
+    /// depend on it.
+    /// </summary>
+    private static async Task<string> ResolveAddressAsync(string key, int accountIndex)
     {
         // A prefixed key skips the native query, which leaves address null and forces the
         // derived-key branch.
@@ -166,12 +201,13 @@
             return address;
         }
 
-        // The key is derived at the fixed path with the dispatcher's crypto context. A null key
-        // throws, and the resulting address gets the prefix, so a prefixed stored address verifies
-        // only if this derivation reproduces it.
+        // The key is derived at the path of the given account index (negative indices use the
+        // default index) with the dispatcher's crypto context. A null key throws, and the
+        // resulting address gets the prefix, so a prefixed stored address verifies only if this
+        // derivation reproduces it.
         var account = await EthereumNative.CreateKeyAsync(
             Dispatcher.Resolve<ICryptoContext>(null, Array.Empty<ErrorArgument>()),
-            EthDerivationPath).ConfigureAwait(false);
+            GetDerivationPath(accountIndex)).ConfigureAwait(false);
         if (account == null)
         {
             throw new InvalidOperationException();
@@ -236,12 +272,12 @@
 
         public string NextDerivationPath()
         {
-            // Only indices of existing Ethereum wallets that are zero or higher count as used.
+            // Every existing Ethereum wallet occupies its effective index. A wallet stored with a
+            // negative index resolves at the default index, so that index counts as used too.
             var usedIndices = new HashSet<int>(Dispatcher.Resolve<IAccountStore>(null, Array.Empty<ErrorArgument>())
                 .GetAccounts()
                 .OfType<EthereumWallet>()
-                .Where(wallet => wallet.AccountIndex >= 0)
-                .Select(wallet => wallet.AccountIndex));
+                .Select(wallet => GetEffectiveAccountIndex(wallet.AccountIndex)));
             // This takes the lowest free index. For example, used indices {0, 1, 3} give 2, so the
             // result is "m/44'/60'/0'/0/2".
             int index = 0;
@@ -249,7 +285,7 @@
             {
                 index++;
             }
-            return "m/44'/60'/0'/0/" + DictionaryMerger.ToInvariantString(index);
+            return GetDerivationPath(index);
         }
 
         public bool MatchesKey(IAddressSpec key, ServiceResolver resolver)
@@ -272,6 +308,10 @@
     [SerializableObject]
     internal sealed class SavedState : AccountBase.StateBase
     {
+        /// <summary>
+        /// Stored as is, including negative values. GetDerivationPath maps those to the default
+        /// index when a path is built.
+        /// </summary>
         [SerializedName("SI")]
         public int Index;
 
